The blanket handlers only recognise sleepers at Z depths written into the code: 489 and 554 for the kids' blanket and the parents' blanket, 585 and 586 next door, and 479 and 480 on the bottom bunk. If a room's beds sit at any other depth, the blanket never covers the sleepers, and the only fix today is a new copy of the handler. Room designers should be able to give a blanket object its own top and bottom sleeping depths, stored as "sleep_top_z" and "sleep_bottom_z". Blankets without those values must behave exactly as they do now.

Blanket, Parents_blanket, Blanket_nextdoor and Blanket_bottom_bunk all run the same nested loop over the room's objects. A person counts as a sleeper when it is not Moving, its Position_state is "sleep" and its Vector_y is 0. Each handler then compares that person's Z with two fixed numbers to decide whether the top place or the bottom place is taken. Everything after that depends on those two booleans: the blanket State, the image refresh, the mask rebuild in Blanket and Blanket_bottom_bunk, and the ScaleY stretch in Blanket_nextdoor and Blanket_bottom_bunk. Whether a blanket ever reacts therefore comes down entirely to the Z values coded into each handler.

The awkward part is that the handlers differ only in those numbers, in how the two flags become a State, and in the mask and ScaleY steps. A room whose beds sit at a different depth cannot reuse any of them. That is the gap I want to close, without changing what the existing rooms see.

I will give each handler an optional per-object override. Each reads "sleep_top_z" and "sleep_bottom_z" from the holder object, view.Object, and falls back to its current built-in numbers when a value is absent. I read from the holder rather than from the blanket subview because the holder is the object the handler is attached to. The handlers already keep per-blanket data there, such as the "mask" string in Blanket and Blanket_bottom_bunk, so a designer configures the place where the animation lives.

For the "absent" test I rely on Value returning 0 for a key that was never set. The rope code already reads "minz" and "maxz" this way and only applies "maxz" when it is positive, so 0 probably means unset. A small private helper, SleeperZ, takes the view, the key and the built-in value. It returns the stored value when it is nonzero and the built-in value otherwise. The cost is that nobody can declare a sleeping place at Z exactly 0. No bed sits there, since scenery depths in these rooms are in the hundreds.

I considered folding the whole sleeper scan into one shared helper that returns both flags. That would remove a lot of duplication, but it would touch far more lines, and this feature does not need it. Keeping the loops in place and changing only the two comparisons in each handler keeps the change narrow. It also leaves the State mapping and scaling logic of every handler exactly as it stands. I am also not touching MPC_blanket, because it never looks at sleepers.

Each handler computes topZ and bottomZ once, right after declaring kidOnTop and kidOnBottom and before the loop, so the lookups are not repeated for every room object. The comparisons stay exact float equality, as before, so a sleeper at 489.5 still counts for nothing.

The doc comments name the fixed depths, and those statements become half-true. I am updating them. The Blanket summary will say that 489 and 554 are defaults. The Blanket_nextdoor summary will say that 585 and 586 are defaults. The Blanket_bottom_bunk summary will keep its note that only the top place drives State while mentioning the override. Parents_blanket's summary says "same sleeper detection" as Blanket, and that stays true. The helper gets its own summary explaining the zero-means-default rule.

Take an example with Blanket. A person asleep, not moving, with Vector_y 0, at Z 500. Today neither 489 nor 554 matches, so both flags are false and the blanket State stays "". With "sleep_top_z" set to 500 on the holder, kidOnTop becomes true and kidOnBottom stays false. The State becomes "top", the image refreshes and the mask is rebuilt from the new image, because the State changed. With no values stored, SleeperZ returns 489 and 554, and a sleeper at 489 gives "top" just as it does now.

Now Blanket_bottom_bunk with "sleep_bottom_z" set to 600 and a single sleeper at Z 600. kidOnBottom is true and kidOnTop is false, so the State is "" because that handler only looks at the top place. ScaleY goes to 1.14, which matches what a sleeper at the old depth of 480 produces today. Setting only one of the two keys is fine: the other keeps its built-in value.

A test should cover four cases. First, an object with no override values keeps each handler's current results for sleepers at the old depths. Second, a nonzero "sleep_top_z" or "sleep_bottom_z" on the holder moves the detection to that depth. Third, the old depth no longer matches once an override replaces it. Fourth, the same values set on the blanket subview rather than the holder have no effect. The handlers keep their names and signatures, so the animation lookup, which finds actions by name, reaches them exactly as before.

@@ -360,7 +360,8 @@
 		/// <summary>
 		/// The first subview is taken as the blanket. Sleepers are people who are not moving, are
 		/// in the "sleep" position and have zero vertical velocity. A Z of 489 marks the top place
-		/// and 554 the bottom place, and the four combinations map to "", "top", "both" and
+		/// and 554 the bottom place by default; nonzero "sleep_top_z" and "sleep_bottom_z" values
+		/// on the holder replace them. The four combinations map to "", "top", "both" and
 		/// "bottom".
 		/// </summary>
 		public static void Blanket(ObjectView view)
@@ -373,6 +374,9 @@
 
 			bool kidOnTop = false;
 			bool kidOnBottom = false;
+
+			float topZ = SleeperZ(view, "sleep_top_z", 489);
+			float bottomZ = SleeperZ(view, "sleep_bottom_z", 554);
 
 			foreach(var o in blanket.Object.Room.Objects)
 			{
@@ -384,11 +388,11 @@
 						{
 							if(o.Vector_y == 0)
 							{
-								if(o.Z == 489)
+								if(o.Z == topZ)
 								{
 									kidOnTop = true;
 								}
-								if(o.Z == 554)
+								if(o.Z == bottomZ)
 								{
 									kidOnBottom = true;
 								}
@@ -450,6 +454,9 @@
 			bool kidOnTop = false;
 			bool kidOnBottom = false;
 
+			float topZ = SleeperZ(view, "sleep_top_z", 489);
+			float bottomZ = SleeperZ(view, "sleep_bottom_z", 554);
+
 			foreach(var o in blanket.Object.Room.Objects)
 			{
 				if(o.IsType("person"))
@@ -460,11 +467,11 @@
 						{
 							if(o.Vector_y == 0)
 							{
-								if(o.Z == 489)
+								if(o.Z == topZ)
 								{
 									kidOnTop = true;
 								}
-								if(o.Z == 554)
+								if(o.Z == bottomZ)
 								{
 									kidOnBottom = true;
 								}
@@ -497,7 +504,8 @@
 
 		}
 		/// <summary>
-		/// Sleeper places here are Z 585 and 586, and either one gives State "full".
+		/// Sleeper places here are Z 585 and 586 by default, or the holder's nonzero "sleep_top_z"
+		/// and "sleep_bottom_z", and either one gives State "full".
 		/// </summary>
 		public static void Blanket_nextdoor(ObjectView view)
 		{
@@ -509,6 +517,9 @@
 
 			bool kidOnTop = false;
 			bool kidOnBottom = false;
+
+			float topZ = SleeperZ(view, "sleep_top_z", 585);
+			float bottomZ = SleeperZ(view, "sleep_bottom_z", 586);
 
 			foreach(var o in blanket.Object.Room.Objects)
 			{
@@ -520,11 +531,11 @@
 						{
 							if(o.Vector_y == 0)
 							{
-								if(o.Z == 585)
+								if(o.Z == topZ)
 								{
 									kidOnTop = true;
 								}
-								if(o.Z == 586)
+								if(o.Z == bottomZ)
 								{
 									kidOnBottom = true;
 								}
@@ -609,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// Places are Z 479 (top) and 480 (bottom). State depends only on the top place: "full"
+		/// Places are Z 479 (top) and 480 (bottom) by default, or the holder's nonzero
+		/// "sleep_top_z" and "sleep_bottom_z". State depends only on the top place: "full"
 		/// when it is used, "" otherwise.
 		/// </summary>
 		public static void Blanket_bottom_bunk(ObjectView view)
@@ -623,6 +635,8 @@
 			bool kidOnTop = false;
 			bool kidOnBottom = false;
 
+			float topZ = SleeperZ(view, "sleep_top_z", 479);
+			float bottomZ = SleeperZ(view, "sleep_bottom_z", 480);
 
 			foreach(var o in blanket.Object.Room.Objects)
 			{
@@ -634,11 +648,11 @@
 						{
 							if(o.Vector_y == 0)
 							{
-								if(o.Z == 479)
+								if(o.Z == topZ)
 								{
 									kidOnTop = true;
 								}
-								if(o.Z == 480)
+								if(o.Z == bottomZ)
 								{
 									kidOnBottom = true;
 								}
@@ -682,6 +696,21 @@
 			mask.Contents = image.CGImage;
 			view.Layer.Mask = mask;
 
+		}
+
+		/// <summary>
+		/// Z of a sleeping place for a blanket holder. A nonzero value stored under key on the
+		/// holder replaces the handler's built-in place, so a room can put its beds at other
+		/// depths. An unset value reads as 0 and keeps the built-in place.
+		/// </summary>
+		static float SleeperZ(ObjectView view, string key, float builtIn)
+		{
+			float z = view.Object.Value(key);
+			if(z == 0)
+			{
+				return builtIn;
+			}
+			return z;
 		}
 
 		/// <summary>
